In the HSI adjust control, a number typed into a number box can be refused by the coefficient step. The scroll bar then goes back to the last accepted value. If that older value is refused as well, the number box keeps showing the refused number while its bar and stored value say something else. After any refused move, the bar and its number box must agree on the last accepted value, for all nine components. The accept-or-refuse rule is also written out nine times and should exist once. Accepted moves and all adjust types must behave as today.

The shared ValueChanged handler has one branch per scroll bar, and each branch carries its own copy of the same decision. It looks at _hsAdjustType, calls BalanceHSIAdjustCoefficient or VisualHSIAdjustCoefficient with the RodFlag member for that component, and on refusal puts the bar back, clears _isChangeHscrollBar and returns. Only the RodFlag member and the stored field differ between the nine copies.

The refusal path has a gap. It writes hsb.Value and nothing else. The label still holds the old value at that point, because a refused move never reaches the line that sets it. The number box is different: when the user typed the value, the box already shows the refused number before the bar moves. Something has to take that number out again, and the refusal path does not do so itself.

Most of the time the box is repaired by a side effect. Assigning hsb.Value raises ValueChanged when the value really changes, so the handler runs a second time with the old value. If the coefficient step accepts the old value, that second run falls through to the mirror lines, which write the label, the number box and the stored value. The box is therefore correct only because the old value happened to pass the check.

Nothing guarantees that it passes. The old value is tested again with whatever _coef contains after the refused call, and a value that was loaded into the control rather than moved there has probably never been through this check at all. When the second run refuses too, it assigns hsb.Value the value the bar already has. WinForms raises no event for that, so both runs return and the number box is left alone.

Take red intensity with a stored value of 200 and a typed value of 300, both within the limits. Suppose the coefficient step refuses 300 and then also refuses 200. Under the present lines the bar ends at 200, label_RI at 200 and _adjustHSIValue.RedI at 200, but numericUpDown_HSIRI still shows 300. Typing 300 again does not help either, because a NumericUpDown raises ValueChanged only when its value changes.

With the new lines the same input ends with 200 in all four places. The inner run refuses 200, assigns the bar its own value, and then writes 200 into the box. The outer run afterwards writes 200 once more, which changes nothing. If 200 is accepted on the second run, which is the usual case, the result is 200 everywhere both before and after the change, and _coef has been recomputed for 200 in both.

I could add the missing assignment to each refusal block, but there are eighteen of them, two per component. That would make the repetition worse in exactly the place where it has hidden a gap. I prefer to move the decision into one method and let each branch pass in what is particular to it: the RodFlag member, the HSI built from its three bars, the bar, the number box and the last accepted value.

I split this into two methods. TryAdjustCoefficient only answers whether the value is accepted under the current adjust type, and AdjustOrRevert handles what happens to the controls when it is not. For a type other than Balance and Visual, the first method returns true without computing anything, just as the present branches skip both blocks and go on to record the value. This matters in practice, because UC_BalanceAdjustRGB sets HsAdjustType to NormalRGBW on this control.

The mirror lines stay in the branches. Each one writes to a different member of _adjustHSIValue, and moving that into a shared method would need either a delegate or another switch over the components. Three plain assignments after a shared check are easier to read, and they leave the accepted path as it is: label first, then number box, then stored value.

I also keep the second run of the handler on refusal. It looks like an accident, but it is what recomputes _coef for the value the bar returns to. Saving a copy of _coef and restoring it would be an alternative, but that would change which coefficient callers receive after a refusal, and nothing here asks for that. So AdjustOrRevert assigns the bar first and lets the handler run again, as today.

The order around _isChangeHscrollBar needs care. The second run clears the flag before it returns, so when control comes back after the bar assignment the flag is false. Writing the number box at that moment could let its own handler treat the write as user input. AdjustOrRevert therefore sets the flag to true again, writes the box, and only then clears it. The branch returns straight away when it gets false, so the flag is clear on every normal way out.

The number box takes its value from hsb.Value rather than from the lastAccepted argument. Both are the same after the assignment, but reading the bar states the intent directly, namely that the box shows what the bar holds. It also matches the accepted path, where the box is filled from hsb.Value too. When the refused move came from dragging the bar, the box still has the old value, so the extra write has no effect.

Two comments need attention. The one at the end of the handler says that every early return clears the flag itself, which stops being true once AdjustOrRevert does it, so it has to say so. The handler's summary should name AdjustOrRevert as the step that updates _coef. The explanations of the skipped calculation and of the second run move to the new methods, where that behaviour now lives.

A test should pin down the double refusal first: load a value that the coefficient step refuses, type another refused value into the number box, and check that box, bar, label and stored value all show the loaded one. It should run for all nine components, since a wrong RodFlag member or number box passed from one branch is the likeliest mistake in this rewrite. A second case should cover a refusal where the old value is accepted, and a third an accepted move in each adjust type, including NormalRGBW, where _coef must stay untouched.

@@ -290,9 +290,53 @@
         }
 
         /// <summary>
+        /// Runs the coefficient step that _hsAdjustType selects for the component that moved and
+        /// returns whether the value was accepted. When _hsAdjustType is neither Balance nor
+        /// Visual, no coefficient is computed and every value is accepted.
+        /// </summary>
+        private bool TryAdjustCoefficient(RodFlag flag, HSI hsi)
+        {
+            if (_hsAdjustType == HSAdjustType.Balance)
+            {
+                return AdjustCoefficient.BalanceHSIAdjustCoefficient(flag, hsi, ref _coef);
+            }
+            if (_hsAdjustType == HSAdjustType.Visual)
+            {
+                return AdjustCoefficient.VisualHSIAdjustCoefficient(flag, hsi, ref _coef);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the coefficient step accepts the moved component. Otherwise puts the
+        /// bar and its number box back to lastAccepted, clears _isChangeHscrollBar and returns
+        /// false, so the caller only has to return.
+        /// </summary>
+        private bool AdjustOrRevert(RodFlag flag, HSI hsi, HScrollBar hsb, NumericUpDown nud, int lastAccepted)
+        {
+            if (TryAdjustCoefficient(flag, hsi))
+            {
+                return true;
+            }
+
+            // When lastAccepted differs from the current value, this raises ValueChanged again, so
+            // the shared handler re-enters with the old value and recomputes _coef for it before
+            // control returns here.
+            hsb.Value = lastAccepted;
+
+            // The old value can be refused as well, and then the re-entered handler does not reach
+            // its own write to the number box. A refused number typed by the user is therefore
+            // replaced here. The flag is set again because the re-entered handler clears it.
+            _isChangeHscrollBar = true;
+            nud.Value = hsb.Value;
+            _isChangeHscrollBar = false;
+            return false;
+        }
+
+        /// <summary>
         /// Shared ValueChanged handler for all nine bars, dispatched by the sender's Name, so
         /// renaming a bar in the designer silently stops its updates. Each branch builds an HSI
-        /// from the three bars of that colour, asks AdjustCoefficient to update _coef for the
+        /// from the three bars of that colour, has AdjustOrRevert update _coef for the
         /// component that moved, and on success mirrors the value into the label, number box and
         /// _adjustHSIValue.
         /// </summary>
@@ -313,29 +357,9 @@
                 hsi.H = hScrollBar_RH.Value;
                 hsi.S = hScrollBar_RS.Value;
                 hsi.I = hScrollBar_RI.Value;
-                // When _hsAdjustType is neither Balance nor Visual, no coefficient is computed and
-                // the new value is simply recorded.
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.RedH, hsi, ref _coef))
-                    {
-                        // On rejection the bar is set back to the last accepted value; when that
-                        // differs from the current value, this raises ValueChanged again, so this
-                        // handler re-enters with the old value and recomputes _coef for it before
-                        // control returns here.
-                        hsb.Value = _adjustHSIValue.RedH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.RedH, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.RedH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.RedH, hsi, hsb, numericUpDown_HSIRH, _adjustHSIValue.RedH))
+                {
+                    return;
                 }
                 // Reached only when the coefficient step accepted the value or was skipped.
                 label_RH.Text = hsb.Value.ToString();
@@ -347,23 +371,9 @@
                 hsi.H = hScrollBar_RH.Value;
                 hsi.S = hScrollBar_RS.Value;
                 hsi.I = hScrollBar_RI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.RedS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.RedS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.RedS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.RedS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.RedS, hsi, hsb, numericUpDown_HSIRS, _adjustHSIValue.RedS))
+                {
+                    return;
                 }
                 label_RS.Text = hsb.Value.ToString();
                 numericUpDown_HSIRS.Value = hsb.Value;
@@ -374,23 +384,9 @@
                 hsi.H = hScrollBar_RH.Value;
                 hsi.S = hScrollBar_RS.Value;
                 hsi.I = hScrollBar_RI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.RedI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.RedI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.RedI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.RedI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.RedI, hsi, hsb, numericUpDown_HSIRI, _adjustHSIValue.RedI))
+                {
+                    return;
                 }
                 label_RI.Text = hsb.Value.ToString();
                 numericUpDown_HSIRI.Value = hsb.Value;
@@ -403,23 +399,9 @@
                 hsi.H = hScrollBar_GH.Value;
                 hsi.S = hScrollBar_GS.Value;
                 hsi.I = hScrollBar_GI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.GreenH, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.GreenH, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.GreenH, hsi, hsb, numericUpDown_HSIGH, _adjustHSIValue.GreenH))
+                {
+                    return;
                 }
                 label_GH.Text = hsb.Value.ToString();
                 numericUpDown_HSIGH.Value = hsb.Value;
@@ -430,23 +412,9 @@
                 hsi.H = hScrollBar_GH.Value;
                 hsi.S = hScrollBar_GS.Value;
                 hsi.I = hScrollBar_GI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.GreenS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.GreenS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.GreenS, hsi, hsb, numericUpDown_HSIGS, _adjustHSIValue.GreenS))
+                {
+                    return;
                 }
                 label_GS.Text = hsb.Value.ToString();
                 numericUpDown_HSIGS.Value = hsb.Value;
@@ -457,23 +425,9 @@
                 hsi.H = hScrollBar_GH.Value;
                 hsi.S = hScrollBar_GS.Value;
                 hsi.I = hScrollBar_GI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.GreenI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.GreenI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.GreenI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.GreenI, hsi, hsb, numericUpDown_HSIGI, _adjustHSIValue.GreenI))
+                {
+                    return;
                 }
                 label_GI.Text = hsb.Value.ToString();
                 numericUpDown_HSIGI.Value = hsb.Value;
@@ -484,23 +438,9 @@
                 hsi.H = hScrollBar_BH.Value;
                 hsi.S = hScrollBar_BS.Value;
                 hsi.I = hScrollBar_BI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.BlueH, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.BlueH, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueH;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.BlueH, hsi, hsb, numericUpDown_HSIBH, _adjustHSIValue.BlueH))
+                {
+                    return;
                 }
                 label_BH.Text = hsb.Value.ToString();
                 numericUpDown_HSIBH.Value = hsb.Value;
@@ -511,23 +451,9 @@
                 hsi.H = hScrollBar_BH.Value;
                 hsi.S = hScrollBar_BS.Value;
                 hsi.I = hScrollBar_BI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.BlueS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.BlueS, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueS;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.BlueS, hsi, hsb, numericUpDown_HSIBS, _adjustHSIValue.BlueS))
+                {
+                    return;
                 }
                 label_BS.Text = hsb.Value.ToString();
                 numericUpDown_HSIBS.Value = hsb.Value;
@@ -538,29 +464,16 @@
                 hsi.H = hScrollBar_BH.Value;
                 hsi.S = hScrollBar_BS.Value;
                 hsi.I = hScrollBar_BI.Value;
-                if (_hsAdjustType == HSAdjustType.Balance)
-                {
-                    if (!AdjustCoefficient.BalanceHSIAdjustCoefficient(RodFlag.BlueI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
-                }
-                else if (_hsAdjustType == HSAdjustType.Visual)
-                {
-                    if (!AdjustCoefficient.VisualHSIAdjustCoefficient(RodFlag.BlueI, hsi, ref _coef))
-                    {
-                        hsb.Value = _adjustHSIValue.BlueI;
-                        _isChangeHscrollBar = false;
-                        return;
-                    }
+                if (!AdjustOrRevert(RodFlag.BlueI, hsi, hsb, numericUpDown_HSIBI, _adjustHSIValue.BlueI))
+                {
+                    return;
                 }
                 label_BI.Text = hsb.Value.ToString();
                 numericUpDown_HSIBI.Value = hsb.Value;
                 _adjustHSIValue.BlueI = hsb.Value;
             }
-            // Cleared on the normal path; every early return above clears it itself.
+            // Cleared on the normal path; AdjustOrRevert has already cleared it before each early
+            // return in the branches above.
             _isChangeHscrollBar = false;
 
         }
